Achievement definitions come from a hand-edited CSV, and one bad cell breaks the whole system. A typo in a type name, a non-numeric threshold, a short row or a stray blank line makes loading throw. The counts are then never set up, and every later check fails. Asking about a type that has no rows also throws. A number used twice or a mode flag that disagrees within a type passes without any notice.

Loading should skip unreadable or duplicate rows and warn about each one, naming the line. It should flag mixed mode flags and pass over blank rows without a warning. Checks for undefined types should return an empty list instead of failing. Saved counts and unlock behaviour stay as they are.

Today ParseAchieveDataFromCSV reads every row with int.Parse and Enum.Parse directly. The old comment already admits the cost: a cell that either parser rejects throws and stops the whole load. Init runs ParseAchieveDataFromCSV and then LoadAchieveCnt. If the parse throws, LoadAchieveCnt never runs and achieveDataCnt stays null. After that, any call that gets past getAchieveDataLine reaches achieveDataCnt[type] in addOrMaxAchieveCnt and fails with a null reference. AchieveMgr creates this object, calls Init with the CSV text and later calls CheckUnLockAchieve(type, (int)num) while the game runs. A single misspelt type name in a data file therefore probably leaves achievements broken for the whole session, not just for that row.

The second weakness is the lookup. The comment on achieveDataCnt says that only types from the CSV get an entry and that any other type throws KeyNotFoundException. CheckUnLockAchieve calls getAchieveDataLine, which indexes achieveDataDic directly. Suppose a designer removes the last row of a type while the game code still reports progress for it. Every report then throws, even though "no definitions" has an obvious answer: nothing unlocks.

There are also two silent data problems. A repeated achievement number becomes a separate entry. The ResultDirectionAchieve code probably shows each unlocked entry and grants data.point * 10 for it, so a copy-paste row would show the achievement twice and pay its reward twice. The mode of a type is decided only by the first entry's compareMax, which addOrMaxAchieveCnt reads from achieveDataLine[0]. A later row with a different flag is simply ignored, and nobody is told.

I want loading to degrade per row, not per file. Each row is read by a new private method that returns false with a short reason instead of throwing. The loop logs a warning with the line number and the reason, counts the row as skipped and moves on. The checks follow the old order: number, type, threshold, mode, points. The first bad cell is the one reported. A row shorter than nine columns is rejected before any index is touched, which replaces the ArgumentOutOfRangeException that the first index past the row's end would raise today. The line number is the grid index plus two, on the probable assumption that the grid reader drops the header and maps one list to one line. It only appears in log text, so a slight mismatch with multi-line quoted cells would do no harm.

For integers I use int.TryParse(string, out int). It accepts the same strings as int.Parse(string), because both use the integer number style and the current culture. Rows that load today load the same way after the change. For the type I keep Enum.Parse and catch ArgumentException and OverflowException, and I avoid Enum.TryParse or Enum.IsDefined. Enum.TryParse may not exist on the older runtime profile this project may target. Enum.IsDefined would start rejecting numeric type cells that Enum.Parse accepts today. Catching exactly what Enum.Parse throws keeps the set of accepted rows identical. ArgumentNullException also derives from ArgumentException, so a null cell is covered. The mode rule stays exactly as before: a mode value of 1 selects max mode, and any other integer makes the type cumulative.

Rows whose cells are all empty or whitespace are skipped without a warning. A trailing blank line in a spreadsheet export is normal, not an error, and warning about it would bury real problems. I test for whitespace with Trim rather than string.IsNullOrWhiteSpace for the same runtime reason as above.

Duplicate numbers are tracked in a HashSet over the whole file, not per type. The achievement number identifies the achievement itself. The first row with a number wins, and later ones are skipped with a warning that names the number. This is the one place where a file that loads today gives a different result. That is intended, because the duplicate entry is the bug.

For mixed mode flags I warn but keep the row as it is. I considered overwriting the row's compareMax to match the first entry. Nothing reads compareMax from entries after the first, so overwriting would only hide what the file says. The row still unlocks by its threshold and is counted in the first entry's mode, as it is today. The warning names the line, the type and which mode wins. After the loop, one summary warning gives the number of skipped rows when it is above zero.

CheckUnLockAchieve now creates its result list first and checks whether the type has definitions. If it has none, the list comes back empty, and addOrMaxAchieveCnt is never reached, so no count is created for the type. A warning is logged the first time each such type is seen. A HashSet<AchieveType> records which types were already reported, because AchieveMgr may call this often during play. When the type has definitions, the rest of the method is unchanged: the count is updated, entries are walked in CSV order and only entries not yet unlocked are returned. The order of the returned list, which the result screen probably shows in sequence, stays the same. The Japanese returns doc gains a note about the empty list, and the field comment on achieveDataCnt no longer promises a KeyNotFoundException.

I could have made getAchieveDataLine return an empty list for unknown types and left everything else alone. But addOrMaxAchieveCnt would still index achieveDataCnt and would still throw, and it would also read achieveDataLine[0] from an empty list. Checking once at the entry point is simpler, and addOrMaxAchieveCnt can keep its assumption that a non-empty list exists. I extend its comment to say why the lookup is now safe.

Saved data is not affected. LoadAchieveCnt and SaveAchieveCnt keep using type.ToString() as the key. A type whose rows were all skipped simply gets no count entry. Its old saved value stays untouched in storage and returns once the CSV is fixed. AchieveUnlockData and the public signatures of Init, CheckUnLockAchieve and SaveAchieveCnt do not change.

Take a file whose second data line has the type cell "Claer" instead of a valid name. Today Enum.Parse throws ArgumentException during Init and LoadAchieveCnt never runs. Every later CheckUnLockAchieve call for a loaded type then fails on the null count dictionary. With the change, that line is skipped with the warning "skip line 3: unknown achievement type "Claer"". Every other row loads, counts are restored from the save, and earlier unlocks are re-flagged as before. Second example: a call to CheckUnLockAchieve for a type with no rows, passing 5, throws KeyNotFoundException today. With the change it returns an empty list, logs one warning, and a second call with 5 returns an empty list with no further log.

Tests should cover a mix of good and bad rows: a bad type name, a non-integer threshold and a short row. All good rows should load, the same unlocks should follow from a given count, and the skipped rows should count as expected. A blank trailing row should produce no warning. A duplicate number should keep only the first row. A type with mixed mode flags should accumulate according to its first row. For a type without definitions, the test should confirm an empty result, no exception, and that SaveAchieveCnt writes nothing for that type.

@@ -5,7 +5,8 @@
  * and passes it through CheckUnLockAchieve, so entries earned earlier are flagged unlocked again
  * and sent to AchieveMgr at startup. Later progress also goes through CheckUnLockAchieve, which
  * updates the count with addOrMaxAchieveCnt and returns the newly unlocked entries. SaveAchieveCnt
- * writes the counts back.
+ * writes the counts back. Rows that cannot be read are skipped with a warning instead of stopping
+ * the load, and CheckUnLockAchieve answers a type without any rows with an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,14 +16,26 @@
 {
     /// <summary>
     /// Definitions per type in CSV row order; the first entry of each list decides, through its
-    /// compareMax, how the whole type accumulates.
+    /// compareMax, how the whole type accumulates. A later row whose flag disagrees draws a warning
+    /// at load time.
     /// </summary>
     private Dictionary<AchieveType, List<AchieveUnlockData>> achieveDataDic;
     /// <summary>
-    /// Current progress per type. Only types that appear in the CSV get an entry, so a lookup for
-    /// any other type throws KeyNotFoundException.
+    /// Current progress per type. Only types that appear in the CSV get an entry; CheckUnLockAchieve
+    /// answers any other type with an empty list instead of looking it up.
     /// </summary>
     private Dictionary<AchieveType, int> achieveDataCnt;
+    /// <summary>
+    /// Types that CheckUnLockAchieve was asked about without having any definition. Each one is
+    /// warned about only once, so a frequently reported type does not flood the log.
+    /// </summary>
+    private HashSet<AchieveType> warnedUndefinedTypes = new HashSet<AchieveType>();
+
+    /// <summary>
+    /// Number of columns a definition row needs: number, two store IDs, type name, threshold, mode
+    /// flag, name key, explanation and points.
+    /// </summary>
+    private const int ACHIEVE_COLUMN_COUNT = 9;
 
     public AchieveData()
     {
@@ -43,54 +56,175 @@
     {
         List<List<string>> grid = ReadCSV2Grid(text);
         achieveDataDic = new Dictionary<AchieveType, List<AchieveUnlockData>>();
+        HashSet<int> usedNos = new HashSet<int>();
+        int skipCnt = 0;
 
         for (int i = 0; i < grid.Count; i++)
         {
             List<string> list = grid[i];
-
-            // Columns 0 to 8 are number, two store IDs, type name, threshold, mode flag, name key,
-            // explanation and points. A cell that int.Parse or Enum.Parse rejects throws and stops
-            // the whole load.
-            int achieveNo = int.Parse(list[0]);
-            string googlePlayID = list[1];
-            string appStoreID = list[2];
-            AchieveType type = (AchieveType)Enum.Parse(typeof(AchieveType), list[3]);
-            int unlockNum = int.Parse(list[4]);
-            // A mode cell of exactly 1 selects max mode; any other integer makes the type
-            // cumulative.
-            bool compareMax = int.Parse(list[5]) == 1;
-            string nameKey = list[6];
-            string explain = list[7];
-            int point = int.Parse(list[8]);
-
-            AchieveUnlockData unlockData = new AchieveUnlockData();
-
-            // Rows of the same type are appended in file order, and a repeated number becomes a
-            // separate entry.
-            if (achieveDataDic.ContainsKey(type))
-            {
-                List<AchieveUnlockData> listData = achieveDataDic[type];
+            // Line number in the file, counting the header as line 1; used only in warnings.
+            int lineNo = i + 2;
+
+            // A row whose cells are all blank, such as a trailing empty line, is passed over
+            // without a warning.
+            if (IsEmptyRow(list))
+            {
+                continue;
+            }
+
+            // A row that cannot be read is skipped with its reason, so one bad cell no longer
+            // stops the whole load.
+            AchieveUnlockData unlockData;
+            string error;
+            if (!TryParseAchieveRow(list, out unlockData, out error))
+            {
+                Debug.LogWarning("AchieveData: skip line " + lineNo + ": " + error);
+                skipCnt++;
+                continue;
+            }
+
+            // Each number may be defined only once; a repeated number is skipped so that one
+            // achievement is never shown and rewarded as two.
+            if (usedNos.Contains(unlockData.no))
+            {
+                Debug.LogWarning("AchieveData: skip line " + lineNo + ": achievement number " + unlockData.no + " is already defined");
+                skipCnt++;
+                continue;
+            }
+            usedNos.Add(unlockData.no);
+
+            // Rows of the same type are appended in file order.
+            List<AchieveUnlockData> listData;
+            if (achieveDataDic.TryGetValue(unlockData.type, out listData))
+            {
+                // The first row of a type decides its mode. A row that disagrees is still kept,
+                // but it is counted the same way as the rest of its type.
+                if (listData[0].compareMax != unlockData.compareMax)
+                {
+                    Debug.LogWarning("AchieveData: line " + lineNo + ": mode flag differs from the first row of type " + unlockData.type + "; the type stays " + (listData[0].compareMax ? "max" : "cumulative"));
+                }
                 listData.Add(unlockData);
             }
             else
             {
-                List<AchieveUnlockData> listData = new List<AchieveUnlockData>();
-                achieveDataDic.Add(type, listData);
+                listData = new List<AchieveUnlockData>();
+                achieveDataDic.Add(unlockData.type, listData);
                 listData.Add(unlockData);
             }
-
-            // The fields are filled after the object is added; the list holds the same reference,
-            // so the values still show up there.
-            unlockData.no = achieveNo;
-            unlockData.googlePlayID = googlePlayID;
-            unlockData.appStoreID = appStoreID;
-            unlockData.type = type;
-            unlockData.unlockNum = unlockNum;
-            unlockData.compareMax = compareMax;
-            unlockData.nameKey = nameKey;
-            unlockData.explain = explain;
-            unlockData.point = point;
-        }
+        }
+
+        if (skipCnt > 0)
+        {
+            Debug.LogWarning("AchieveData: " + skipCnt + " row(s) skipped");
+        }
+    }
+
+    /// <summary>
+    /// Reads one definition row. Returns false with a reason in error when a column is missing or
+    /// a cell cannot be read, instead of throwing.
+    /// </summary>
+    private bool TryParseAchieveRow(List<string> list, out AchieveUnlockData unlockData, out string error)
+    {
+        unlockData = null;
+
+        if (list.Count < ACHIEVE_COLUMN_COUNT)
+        {
+            error = "expected " + ACHIEVE_COLUMN_COUNT + " columns but found " + list.Count;
+            return false;
+        }
+
+        int achieveNo;
+        if (!TryParseIntCell(list, 0, "number", out achieveNo, out error))
+        {
+            return false;
+        }
+
+        AchieveType type;
+        if (!TryParseTypeCell(list[3], out type, out error))
+        {
+            return false;
+        }
+
+        int unlockNum;
+        if (!TryParseIntCell(list, 4, "threshold", out unlockNum, out error))
+        {
+            return false;
+        }
+
+        int mode;
+        if (!TryParseIntCell(list, 5, "mode", out mode, out error))
+        {
+            return false;
+        }
+
+        int point;
+        if (!TryParseIntCell(list, 8, "point", out point, out error))
+        {
+            return false;
+        }
+
+        unlockData = new AchieveUnlockData();
+        unlockData.no = achieveNo;
+        unlockData.googlePlayID = list[1];
+        unlockData.appStoreID = list[2];
+        unlockData.type = type;
+        unlockData.unlockNum = unlockNum;
+        // A mode cell of exactly 1 selects max mode; any other integer makes the type cumulative.
+        unlockData.compareMax = mode == 1;
+        unlockData.nameKey = list[6];
+        unlockData.explain = list[7];
+        unlockData.point = point;
+
+        error = null;
+        return true;
+    }
+
+    private bool TryParseIntCell(List<string> list, int index, string label, out int value, out string error)
+    {
+        // Accepts the same text that int.Parse accepted before.
+        if (int.TryParse(list[index], out value))
+        {
+            error = null;
+            return true;
+        }
+
+        error = label + " column " + index + " is not an integer: \"" + list[index] + "\"";
+        return false;
+    }
+
+    private bool TryParseTypeCell(string cell, out AchieveType type, out string error)
+    {
+        // Enum.Parse is kept so that every cell it accepted before is still accepted; only its
+        // failures are caught.
+        try
+        {
+            type = (AchieveType)Enum.Parse(typeof(AchieveType), cell);
+            error = null;
+            return true;
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+
+        type = default(AchieveType);
+        error = "unknown achievement type \"" + cell + "\"";
+        return false;
+    }
+
+    private bool IsEmptyRow(List<string> list)
+    {
+        foreach (string cell in list)
+        {
+            if (cell != null && cell.Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     #endregion
@@ -134,12 +268,24 @@
     /// </summary>
     /// <param name="type">チェック対象のアチーブメントタイプ</param>
     /// <param name="num">入力の達成値</param>
-    /// <returns>アンロックした際のデータ</returns>
+    /// <returns>アンロックした際のデータ（定義のないタイプでは空のリスト）</returns>
     public List<AchieveUnlockData> CheckUnLockAchieve(AchieveType type, int num)
     {
+        List<AchieveUnlockData> UnlockList = new List<AchieveUnlockData>();
+
+        // A type without any definition has nothing to unlock and no count to keep. It is
+        // reported once and otherwise ignored, so callers may report any type safely.
+        if (!HasAchieveType(type))
+        {
+            if (warnedUndefinedTypes.Add(type))
+            {
+                Debug.LogWarning("AchieveData: no achievement defined for type " + type);
+            }
+            return UnlockList;
+        }
+
         List<AchieveUnlockData> achieveDataLine = getAchieveDataLine(type);
         int nowCnt = addOrMaxAchieveCnt(type, num);
-        List<AchieveUnlockData> UnlockList = new List<AchieveUnlockData>();
 
         foreach (AchieveUnlockData data in achieveDataLine)
         {
@@ -196,6 +342,11 @@
         return gridList;
     }
 
+    private bool HasAchieveType(AchieveType type)
+    {
+        return achieveDataDic.ContainsKey(type);
+    }
+
     private List<AchieveUnlockData> getAchieveDataLine(AchieveType type)
     {
         List<AchieveUnlockData> achieveDataLine = achieveDataDic[type];
@@ -216,7 +367,8 @@
         int cnt = achieveDataCnt[type];
 
         // The list is never empty here, because a type only enters the dictionary together with a
-        // row.
+        // readable row, and CheckUnLockAchieve only comes here for a type that is in the
+        // dictionary.
         if (!achieveDataLine[0].compareMax)
         {
             // With a stored 3 and an input of 2, a cumulative type becomes 5, while a max-mode
